Play is the only way a test gets the held shield and the frame counter, but it cannot change an option first. So option tests have to call GameRunner.Run directly and lose the shield. The radar test's labels-off run is exposed to stray hits that could break its "LIVES 3" check. Play should accept option changes made before the game starts.

Play builds the GameRunner.Run setup callback itself, and that callback only adds the counting FrameAction. It keeps the shield at alpha 1 when shielded is set. Play's own comment says the shield is held so stray enemy fire and pods cost no lives in tests that are not about hits. RadarNamesNearbyEntitiesOnlyWhileHudLabelsIsOn needs HudLabels off for its second run. Play has no hook for that, so the test calls GameRunner.Run directly, and its comment admits that run does not hold the shield. The test then asserts "LIVES 3" on that run's output. That check only shows the HUD still printed, yet it depends on nothing hitting the player over 60 frames with the shield down.

I am giving the main Play a setup parameter, an Action<RailGunCharlie>, that runs inside the same setup callback before the FrameAction is added. Options are then set exactly as GameRunner.Run's own setup sets them today, before the game starts. The existing four-argument Play(script, onFrame, shielded, out game) stays as an overload that passes a null setup. The hit tests and the three-argument default therefore compile and behave as before.

The labels-off run becomes Play("60\nshot\n", g => g.Options.HudLabels.BoolValue = false, null, true, out game). Today that run starts with the shield at whatever the game gives it. A hit inside the 60 frames would print "LIVES 2" and fail the assert for a reason unrelated to labels. With the new line the shield is held at 1 every frame, so the output should carry "LIVES 3" and differ from the first run only in the "] Gyro" label. The assertions stay exactly as they are.

I am leaving RightStickTiltsTheViewTheWayInvertSays on GameRunner.Run. Its comment makes a point of running with no FrameAction at all. The file header says that tests needing a changed option go straight to GameRunner.Run, which stops being the whole story. I am rewording it to mention Play's setup callback and keep GameRunner.Run for runs without the FrameAction.

@@ -3,8 +3,9 @@
  * camera placement and tilt, bolts, smart bombs, hits against the shield, game over, gyro kill
  * scores, the 10000-point bonus, shadow hand-off and radar labels. Play puts "1 A" in front of
  * each script and adds a single FrameAction from frame 1 that counts frames and passes the number
- * to the test's callback. By default it also holds the shield at full alpha on every frame. Tests
- * that need a changed option call GameRunner.Run directly with a setup callback, then read the
+ * to the test's callback. By default it also holds the shield at full alpha on every frame. It can
+ * also take a setup callback that changes options before the game starts. Tests that need a run
+ * without the FrameAction call GameRunner.Run directly with a setup callback, then read the
  * game and its captured console text.
  */
 using System;
@@ -23,21 +24,33 @@
     /// </summary>
     public class PlayerTests
     {
-        static string Play(string script, Action<RailGunCharlie, int> onFrame, bool shielded, out RailGunCharlie game)
+        static string Play(string script, Action<RailGunCharlie> setup, Action<RailGunCharlie, int> onFrame, bool shielded, out RailGunCharlie game)
         {
             // Counted from 1; shielded keeps the shield up, so stray enemy fire and pods cost no
             // lives in tests that are not about hits.
             int frame = 0;
-            return GameRunner.Run("1 A\n" + script, GameRunner.NewSaveRoot(), g => g.Components.Add(new FrameAction(g, 1, r =>
-            {
-                frame++;
-                // The shield is set before onFrame runs, so a callback can still lower it for that
-                // frame.
-                if (shielded)
-                    r.CharlieShield.Alpha = 1f;
-                if (onFrame != null)
-                    onFrame(r, frame);
-            })), out game);
+            return GameRunner.Run("1 A\n" + script, GameRunner.NewSaveRoot(), g =>
+            {
+                // Options are changed before the game starts, as a direct GameRunner.Run setup would.
+                if (setup != null)
+                    setup(g);
+                g.Components.Add(new FrameAction(g, 1, r =>
+                {
+                    frame++;
+                    // The shield is set before onFrame runs, so a callback can still lower it for
+                    // that frame.
+                    if (shielded)
+                        r.CharlieShield.Alpha = 1f;
+                    if (onFrame != null)
+                        onFrame(r, frame);
+                }));
+            }, out game);
+        }
+
+        static string Play(string script, Action<RailGunCharlie, int> onFrame, bool shielded, out RailGunCharlie game)
+        {
+            // No option changes.
+            return Play(script, null, onFrame, shielded, out game);
         }
 
         static string Play(string script, Action<RailGunCharlie, int> onFrame, out RailGunCharlie game)
@@ -305,9 +318,9 @@
         {
             RailGunCharlie game;
             string on = Play("60\nshot\n", null, out game);
-            // The second run turns HudLabels off before the game starts and, unlike Play, does not
-            // hold the shield up.
-            string off = GameRunner.Run("1 A\n60\nshot\n", GameRunner.NewSaveRoot(), g => g.Options.HudLabels.BoolValue = false, out game);
+            // The second run turns HudLabels off before the game starts and, like the first, holds
+            // the shield up, so a stray hit cannot change the lives shown.
+            string off = Play("60\nshot\n", g => g.Options.HudLabels.BoolValue = false, null, true, out game);
 
             Assert.Contains("] Gyro", on);
             Assert.DoesNotContain("] Gyro", off);
